When someone edits an explore item and switches to another bookmark format, the path they typed or loaded is thrown away. Switching back does not bring it back: the box shows the first suggested bookmark file, or nothing, so a glance at another format can silently replace an item's path. While an item is being edited, returning to a file or folder format should show the path that was last there for that format. Formats with no earlier path should still start from their first suggestion, and paths must never carry over from one loaded item to the next.

The loss happens in FillPathSuggestions. Every time a format is applied it empties the path box's items, sets its text to the empty string, adds whatever GetBookmarkFiles returns, and selects index 0 if the list has anything in it. Nothing reads the old text first. OnFormatSelected goes straight from the menu item to ApplyFormat, so by the time anyone might want the previous path, it has gone.

Take a format whose suggestions are "a" and "b", with "c" typed in the box. The user picks a second format to see what it looks like, then picks the first again. Today the box is cleared twice and ends up showing "a". If the format returns no list, it ends up empty. The user sees a plausible path in the box and may well press OK without noticing that it is not the one they had.

That is worst for an existing item. LoadExploreItem writes item.Path into the box after the format has been chosen, precisely because choosing a format disturbs the box. The same disturbance then hits the stored path as soon as the user touches the format menu. ExploreListBox loads the selected item into the editor and copies the built result back over it, so a wrong path in the box ends up in the user's list.

I want the editor to hold the last path for each format while one item is being edited. A dictionary from format id to path is enough, plus a field for the format the path selector is currently set up for. That field is needed because the selection handler receives only the new menu item; when it runs, the text in the box still belongs to the format being left.

A simpler idea is to keep the text across every switch and not clear it at all. I reject that because a path for one format is usually wrong for another: a folder path makes no sense under a file format, and the first suggestion of the new format is a better start. Keying by format keeps today's first-visit behaviour and changes only the return visit.

The order in OnFormatSelected matters. I look up the new format first, so a failed lookup still throws before anything has changed. Then I remember the current path under the old format, record the new format as active, and apply it. If the drop-down raises its event when the same entry is picked again, which I would have to check, the path is stored and shown again under the same id, which is the sensible outcome.

An empty box needs its own rule. ResetFields selects the first format and then calls SetPath with an empty string, so a fresh dialog probably starts with an empty path even though the format has suggestions. If I remembered that emptiness, leaving and returning would give an empty box where today it gives "a". So an empty text removes any entry for the format and the first suggestion applies as before. The cost is that someone who deliberately clears the box and goes round the menu gets the suggestion back, exactly as now.

Formats that are neither file nor folder are left out. ApplyFormat disables the path selector for them and clears the path, so the user has nothing to type and nothing of theirs to keep. The suggestion step still runs for them afterwards and may select a first entry; that stays as it is, since no remembered path can exist for them.

This means the question of whether a format takes a path is asked in two places: when remembering and when configuring the selector. I would rather have one predicate than two copies of the access type test, so ApplyFormat uses it too. The three branches become one assignment to Enabled, one choice of selection mode and one block for the pathless case. File still gets the file mode, Folder and everything else still get the directory mode, and only the pathless case clears the path and collapses the authentication group.

In FillPathSuggestions the boolean changes meaning slightly. It used to say whether to select the first suggestion; now it says whether to choose a path at all, preferring a remembered one and falling back to index 0. I rename it to match. LoadPathSuggestions passes false by position, so it still compiles and still leaves nothing selected. The choice moves out of the null check on the list, because a remembered path has to come back even when the format offers no bookmark files. The fallback still cannot run on an empty list, since it tests the item count.

Showing an arbitrary path takes the same two steps LoadExploreItem already uses: clear the selected suggestion, then set the text. I move them into one small helper and call it from both places, so a path outside the suggestions behaves the same whether it comes from a loaded item or from memory. With the example above, the return visit finds "c" stored under the first format's id and shows "c", while "a" and "b" remain in the list.

Then there is the lifetime of what is remembered. A second LoadExploreItem on the same editor switches formats on the way, which could store the previous item's path and later offer it to the new one. Clearing before the format switch would not help, because the switch itself may store something. I therefore clear after the new path is in the box, and do the same in ResetFields after its SetPath call. Whatever the switch shows in between is overwritten by those writes anyway.

I leave two neighbouring things alone. The authentication group collapses for a pathless format and is not opened again on return; restoring it would need to know how the user had left it, which is a separate matter from the path. The username and password are not written by ApplyFormat, so a switch does not lose them and they need no memory.

A test should drive the dialog through its format drop-down. Load an item with path "c", switch to a second format, and expect that format's first suggestion; switch back and expect "c". Repeat with a format that returns a null list, where the expected result is still "c" and not an empty box. Start from an empty path and expect "a" on return. Pass through a pathless format and check that the selector is disabled there and that "c" returns afterwards. Finally, load a second item after such a round trip, switch to a format used only with the first item, and expect its first suggestion, not the earlier path.

@@ -4,7 +4,8 @@
  * captions for localized strings, fills the format menu from BookmarkRegistry, applies Mono tweaks
  * and clears every field. LoadExploreItem copies an item into the controls, and BuildExploreItem
  * copies the controls back into the stored item. Picking a format runs ApplyFormat, which
- * reconfigures the path selector and refills its suggestions. Display combo indexes 0 to 3 map to
+ * reconfigures the path selector and refills its suggestions; the path last shown for a format
+ * comes back when that format is picked again. Display combo indexes 0 to 3 map to
  * Show, ShowWhenAvailable, ShowWhenAvailableOrUndiscoverable and Hide, in that order, in both
  * directions.
  */
@@ -47,6 +48,18 @@
 	/// BuildExploreItem call, and LoadExploreItem never assigns it.
 	/// </summary>
 	private ExploreItem exploreItem;
+
+	/// <summary>
+	/// The format the path selector is currently set up for. It is null until the first format is
+	/// selected.
+	/// </summary>
+	private IBookmarkFormat activeFormat;
+
+	/// <summary>
+	/// The path last shown for each format that takes one, keyed by format id. It covers only the
+	/// item being edited, so LoadExploreItem and ResetFields empty it.
+	/// </summary>
+	private Dictionary<string, string> rememberedPaths = new Dictionary<string, string>();
 
 	private global::System.ComponentModel.IContainer components;
 
@@ -236,11 +249,11 @@
 				this.uxFormatValue.SetSelectedItem(this.uxFormatValue.GetMenu().Items[0]);
 			}
 		}
-		// The path is written after the format is chosen, because ApplyFormat empties the path box
-		// when the format changes. Clearing the selected suggestion first leaves only the item's
-		// own path in the box.
-		this.uxPathValue.GetPathBox().SelectedItem = null;
-		this.uxPathValue.GetPathBox().Text = item.Path;
+		// The path is written after the format is chosen, because ApplyFormat refills the path box
+		// when the format changes. Paths remembered up to here belong to whatever was edited
+		// before, so they are dropped once the item's own path is in place.
+		this.ShowPath(item.Path);
+		this.rememberedPaths.Clear();
 		this.uxUsernameValue.Text = item.Username;
 		this.uxPasswordValue.Text = item.Password;
 		// A Display value outside the four known modes leaves the combo selection unchanged.
@@ -277,6 +290,8 @@
 			this.uxFormatValue.SetSelectedItem(this.uxFormatValue.GetMenu().Items[0]);
 		}
 		this.uxPathValue.SetPath(string.Empty);
+		// Selecting the format above may have remembered a path, so this comes after it.
+		this.rememberedPaths.Clear();
 		this.uxUsernameValue.Text = string.Empty;
 		this.uxPasswordValue.Text = string.Empty;
 		if (this.uxDisplayValue.Items.Count > 0)
@@ -351,38 +366,70 @@
 
 	/// <summary>
 	/// A null selection is ignored. Otherwise, the format is looked up in the registry by the id
-	/// carried on the menu item.
+	/// carried on the menu item. The path shown for the format being left is remembered before
+	/// ApplyFormat refills the box.
 	/// </summary>
 	private void OnFormatSelected(ToolStripItem item)
 	{
 		if (item != null)
 		{
-			this.ApplyFormat(BookmarkRegistry.GetInstance().GetFormats()[((ExploreItemEditor.FormatMenuItem)item).GetFormatId()]);
-		}
+			IBookmarkFormat format = BookmarkRegistry.GetInstance().GetFormats()[((ExploreItemEditor.FormatMenuItem)item).GetFormatId()];
+			this.RememberPath();
+			this.activeFormat = format;
+			this.ApplyFormat(format);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a format is located by a path. Only file and folder formats are.
+	/// </summary>
+	private bool TakesPath(IBookmarkFormat format)
+	{
+		return format.GetAccessType() == BookmarkFormat.File || format.GetAccessType() == BookmarkFormat.Folder;
+	}
+
+	/// <summary>
+	/// Stores the text of the path box under the active format. An empty box drops any earlier
+	/// entry, so that the format goes back to its first suggestion. Nothing is stored for a format
+	/// that takes no path.
+	/// </summary>
+	private void RememberPath()
+	{
+		if (this.activeFormat == null || !this.TakesPath(this.activeFormat))
+		{
+			return;
+		}
+		string path = this.uxPathValue.GetPathBox().Text;
+		if (string.IsNullOrEmpty(path))
+		{
+			this.rememberedPaths.Remove(this.activeFormat.GetId());
+			return;
+		}
+		this.rememberedPaths[this.activeFormat.GetId()] = path;
+	}
+
+	/// <summary>
+	/// Clearing the selected suggestion first leaves only the given path in the box.
+	/// </summary>
+	private void ShowPath(string path)
+	{
+		this.uxPathValue.GetPathBox().SelectedItem = null;
+		this.uxPathValue.GetPathBox().Text = path;
 	}
 
 	/// <summary>
 	/// File formats get a file picker and folder formats get a directory picker. Any other access
 	/// type disables the path, clears it and collapses the authentication group. Filter, extension,
-	/// existence check and browse title are set in every case, and the first suggestion is
-	/// preselected.
+	/// existence check and browse title are set in every case. The path remembered for the format
+	/// is shown again, or else the first suggestion is preselected.
 	/// </summary>
 	private void ApplyFormat(IBookmarkFormat format)
 	{
-		if (format.GetAccessType() == BookmarkFormat.File)
-		{
-			this.uxPathValue.Enabled = true;
-			this.uxPathValue.SetSelectionMode(PathSelectionMode.File);
-		}
-		else if (format.GetAccessType() == BookmarkFormat.Folder)
-		{
-			this.uxPathValue.Enabled = true;
-			this.uxPathValue.SetSelectionMode(PathSelectionMode.Directory);
-		}
-		else
-		{
-			this.uxPathValue.Enabled = false;
-			this.uxPathValue.SetSelectionMode(PathSelectionMode.Directory);
+		bool takesPath = this.TakesPath(format);
+		this.uxPathValue.Enabled = takesPath;
+		this.uxPathValue.SetSelectionMode(format.GetAccessType() == BookmarkFormat.File ? PathSelectionMode.File : PathSelectionMode.Directory);
+		if (!takesPath)
+		{
 			this.uxPathValue.SetPath(string.Empty);
 			this.uxAuthenticationGroup.SetExpanded(false);
 		}
@@ -402,11 +449,12 @@
 	}
 
 	/// <summary>
-	/// The path text is cleared even when the format returns no list. A suggestion is selected only
-	/// when selectFirst is true and the list is non-empty. For example, a list of "a" and "b" with
-	/// selectFirst set selects index 0, so the box shows "a".
-	/// </summary>
-	private void FillPathSuggestions(IBookmarkFormat format, bool selectFirst)
+	/// The path text is cleared even when the format returns no list. When choosePath is true, a
+	/// path remembered for the format is shown again, whether or not it is among the suggestions.
+	/// With nothing remembered, the first suggestion is selected if there is one. For example, a
+	/// list of "a" and "b" shows "a", or "c" if "c" was remembered.
+	/// </summary>
+	private void FillPathSuggestions(IBookmarkFormat format, bool choosePath)
 	{
 		this.uxPathValue.GetPathBox().BeginUpdate();
 		this.uxPathValue.GetPathBox().Items.Clear();
@@ -418,7 +466,15 @@
 			{
 				this.uxPathValue.GetPathBox().Items.Add(current);
 			}
-			if (selectFirst && this.uxPathValue.GetPathBox().Items.Count != 0)
+		}
+		if (choosePath)
+		{
+			string path;
+			if (this.rememberedPaths.TryGetValue(format.GetId(), out path))
+			{
+				this.ShowPath(path);
+			}
+			else if (this.uxPathValue.GetPathBox().Items.Count != 0)
 			{
 				this.uxPathValue.GetPathBox().SelectedIndex = 0;
 			}
